The rotating QA names in the Book 2 credits popup can only be tuned so far. The pause between names can be set in the inspector, but each cross-fade always lasts about half a second, and the list always wraps back to the first name and cycles forever. Designers want to set the fade length per popup, including an instant switch. They also want to be able to have the names play through once and stay on the last one. Today's behaviour should remain the default so existing popups look the same.

Right now `ChangeQACoroutine` runs an endless `for (; ; )` loop. Each pass waits `_qaWaitTime` seconds, then cross-fades from `_names[current]` to `_names[next]`. The next index comes from `(current + 1) % _names.Length`, so the order always wraps around. During the fade, `t` rises by `2.0f * Time.deltaTime` each frame, which fixes every cross-fade at about half a second. The only inspector knob is `_qaWaitTime`. The fade speed is a literal, and looping is not optional.

I want two serialized fields next to `_qaWaitTime`. `_qaFadeTime` sets the cross-fade length in seconds and defaults to 0.5. `_qaLoop` decides whether the rotation wraps and defaults to true. Both live on the component like the existing field, so each popup instance can set them. With the defaults, the step becomes `Time.deltaTime / _qaFadeTime`, which is `Time.deltaTime / 0.5`, exactly the current `2.0f * Time.deltaTime`. Existing prefabs therefore keep their timing without anyone touching them.

I prefer a duration in seconds over a "rate per second" field that just replaces the literal 2.0. Designers think in how long a fade takes, and `_qaWaitTime` is already in seconds. A duration does bring a division, though. A zero or negative `_qaFadeTime` must not divide by zero or fade backwards. So the whole `while` block runs only when `_qaFadeTime > 0.0f`. Otherwise the code goes straight to the lines after it, which set `_names[current].opacity` to 0 and `_names[next].opacity` to 1. Those lines already exist to snap the final state, so an instant switch costs no new code path. A negative value counts as instant, which is the least surprising reading.

For the non-looping case, the check belongs at the end of the loop body, after `current = next`. If `_qaLoop` is false and `current` has reached `_names.Length - 1`, the coroutine does a `yield break`. The last name has then just become fully opaque, so it stays on screen. If the check were at the top of the loop, the coroutine would still sit through another `_qaWaitTime` before ending. That is harmless but pointless. The modulo stays as it is. When looping is on it still wraps, and when it is off the wrap case is never reached.

Some edge cases. `_names` is only built when the container has more than one child, so `_names.Length` is at least 2 whenever the coroutine runs. The end-of-list check can therefore only fire after at least one real transition. With two names and `_qaLoop` off, the popup shows name 0, waits, fades to name 1, and stops. The fade loop still keeps its `yield return null` before advancing `t`, so the first frame of each fade shows the fully unfaded state, as it does today.

Two examples, with three names and a wait of 3 seconds. Under the current lines the order is 0, 1, 2, 0, 1 and so on forever, and at 60 fps `t` grows by about 0.033 per frame. Under the new lines with the defaults, it is the same order and the same per-frame growth. With `_qaFadeTime` set to 1.0, `t` grows by about 0.0167 per frame at 60 fps, so each fade takes about a second. With `_qaLoop` false, the order is 0, 1, 2 and name 2 stays visible. With `_qaFadeTime` at 0, each change is a hard cut after the wait.

A few comments become wrong and need fixing. The header says the coroutine cross-fades "forever". The inline comment gives the 0, 1, 2, 0 order without mentioning the non-looping option. The per-frame comment speaks of "Rising 2 per second". I'll reword all three so they describe the configurable behaviour and keep the defaults as the worked example. `OnConfigure` and `OnAppear` stay as they are, because they don't depend on how the rotation is paced.

A test should cover a few things. The defaults should reproduce the old order and roughly half-second fades. A zero or negative fade time should switch names in a single step with no NaN opacities. With looping off, the coroutine should end with the last name at opacity 1 and every other name at 0. In particular, the first name must not fade back in.

@@ -1,8 +1,10 @@
 /*
  * Extends the base credits popup with a rotating list of names. At configure time each child of
  * the QA container gets an opacity controller, with only the first one visible. On appearance a
- * coroutine cross-fades from one name to the next forever. With fewer than two children nothing is
- * set up, _names stays null and no coroutine starts.
+ * coroutine cross-fades from one name to the next. By default it wraps around forever; with
+ * _qaLoop off it stops once the last name is shown. The pause between names (_qaWaitTime) and the
+ * length of each cross-fade (_qaFadeTime) are set in the inspector. With fewer than two children
+ * nothing is set up, _names stays null and no coroutine starts.
  */
 using PPTech;
 using UnityEngine;
@@ -15,6 +17,10 @@
         [SerializeField] private Transform _qaContainer;
         private PPOpacityController[] _names;
         [SerializeField] private float _qaWaitTime = 3.0f;
+        // Seconds each cross-fade takes; zero or less switches names instantly.
+        [SerializeField] private float _qaFadeTime = 0.5f;
+        // When false the rotation plays through once and stays on the last name.
+        [SerializeField] private bool _qaLoop = true;
 
         protected override void OnConfigure()
         {
@@ -50,22 +56,29 @@
                 yield return new WaitForSeconds(_qaWaitTime);
 
                 // Wraps to the first name after the last, so with 3 names the order is 0, 1, 2, 0.
+                // With _qaLoop off the order is 0, 1, 2 and the coroutine ends on the last name.
                 int next = (current + 1) % _names.Length;
-                float t = 0.0f;
-                while (t < 1.0f)
+                if (_qaFadeTime > 0.0f)
                 {
-                    _names[current].opacity = 1.0f - t;
-                    _names[next].opacity = t;
-                    yield return null;
-                    // Rising 2 per second, each cross-fade lasts about half a second; at 60 fps t
-                    // grows by about 0.033 per frame.
-                    t += 2.0f * Time.deltaTime;
+                    float t = 0.0f;
+                    while (t < 1.0f)
+                    {
+                        _names[current].opacity = 1.0f - t;
+                        _names[next].opacity = t;
+                        yield return null;
+                        // Each cross-fade lasts _qaFadeTime seconds; with the default 0.5 at
+                        // 60 fps t grows by about 0.033 per frame.
+                        t += Time.deltaTime / _qaFadeTime;
+                    }
                 }
 
                 _names[current].opacity = 0.0f;
                 _names[next].opacity = 1.0f;
 
                 current = next;
+
+                if (!_qaLoop && current == _names.Length - 1)
+                    yield break;
             }
         }
     }
